When a delegate of a command built by the command factories throws, the exception disappears unless a static flag is on, and that flag makes every command in the process rethrow. The owner of a single command has no way to learn that it failed. Let whoever creates a command supply an exception handler for it. The handler should get the exception, the command parameter and whether the failure came from the can-execute check, and be able to declare it handled, so it is not rethrown even with the flag on. Anything the handler throws should reach the caller. Commands created without a handler must behave as they do now.

ShowException takes only the exception and asks one question: is RelayCommandExt.RethrowExceptions set? If it is, a new Exception with the same message is thrown around the original. If it is not, the method returns and the exception is gone. Despite its name, nothing is shown to anyone.

That leaves two extremes, and both are process-wide. With the flag off, a user triggers a command, its delegate throws, and the result looks the same as a command that did nothing. With the flag on, every command starts throwing into whatever invoked it, probably a WPF control. Neither helps the author of one command who wants to put a message in a status line, or who expects one particular failure and wants to leave the others alone.

The need is therefore per command, and the factories are where it belongs, because they already carry per-command settings: preventSOF ends up in PreventDeepRexecution through an object initializer. A handler can travel the same way, as a public field beside that one. A static event next to RethrowExceptions would be smaller, but it would repeat the weakness: a subscriber would hear from all commands and would have to work out which one failed.

I add the handler through two further Command overloads with four required parameters rather than a fourth optional parameter on the present ones. An optional parameter would keep source compiling but change the compiled signature of public methods, which would break any assembly that is not rebuilt. The editing, selection and hyperlink view models pass two or three arguments, and those calls keep binding to the same methods as before. Since the new parameters have no defaults, a call with three arguments cannot match the new overloads, so no ambiguity arises.

What the handler receives needs some thought. The exception alone is too little, because the same catch treatment serves two different delegates. A throwing predicate and a throwing action mean different things to a user, so the handler has to know which one failed. The parameter is useful for the same reason: a message about a failed command is better when it can say what the command was working on. I put these into a small class, CommandExceptionInfo, with a settable Handled property. It follows the familiar WPF habit of marking something as handled, and it leaves room for another property later without changing the delegate type.

The order matters: the handler goes first and the static flag second. If Handled is set, ShowException returns before the flag is looked at. If it stays false, control falls through to the existing check, so a handler that only observes changes nothing about the outcome. This lets a developer keep RethrowExceptions on while debugging and still have an expected failure dealt with quietly where the command is created.

Take a command over int whose action throws an InvalidOperationException with the message "no target", executed with 7. At present, with the flag off, Execute simply returns; with it on, the caller gets an Exception whose message is "no target" and whose InnerException is the original. With a handler, the handler sees that same InvalidOperationException, a Parameter of 7 and DuringCanExecute false. If it sets Handled, Execute returns normally under either flag value. If it does not, the two outcomes just described apply unchanged.

Now take a command over string whose predicate throws for "abc". Today CanExecute returns false when the flag is off and throws the wrapper when it is on. Under the new lines the handler is called with "abc" and DuringCanExecute true. Setting Handled means CanExecute returns false even with the flag on. Handling an exception does not turn the answer into true: the predicate never gave one, and refusing is the only safe reading.

The can-execute case carries a trap that I want to document on the property itself. WPF asks that question again and again, for example after input, so a handler that opens a dialog for such a failure could open it repeatedly, and the dialog itself can cause further queries. I considered not calling the handler for predicates at all, but then a broken predicate would stay invisible, with a control that is disabled for no apparent reason. Passing the distinction along and warning about it is the better trade.

In Execute the handler runs inside the catch block, and executing only goes back to false in the finally block. So the command still counts as running while its handler does. For a command created with preventSOF that is what I want: a handler cannot restart the failing command and loop, and a handler that shows a dialog does not open the door to a second run. A short comment there records this, since it would be easy to break by moving the flag reset earlier.

If the handler itself throws, I let that exception out. Catching it would bring back the silent loss this is meant to end, and it gives a handler a way to raise an exception of its own choosing. The finally block still resets executing in that case, so the command stays usable afterwards. The file header describes the swallowing and rethrowing rules, so it has to mention the handler too.

Tests should cover both delegates with the flag on and off, and with Handled set and left alone, checking the exception instance, the parameter and DuringCanExecute. They should also check that a null handler acts like no handler, that an exception thrown by the handler reaches the caller, and that a preventSOF command can run again after either kind of failure. RethrowExceptions is static, so each test has to restore it.

@@ -2,7 +2,9 @@
  * Provides WPF commands built from delegates, plus helpers that run a command only when it can
  * execute. A command can refuse to run while it is already executing. Exceptions thrown by its
  * delegates are swallowed unless the static RethrowExceptions flag asks for them to be rethrown,
- * wrapped in a new exception.
+ * wrapped in a new exception. A command can also be given its own exception handler, which sees
+ * such an exception first and can mark it as handled; a handled exception is never rethrown.
+ * Exceptions thrown by the handler itself are not caught.
  */
 using System;
 using System.Windows.Input;
@@ -38,10 +40,58 @@
 		public static ICommand Command(Action<object> executeAction, Predicate<object> canExecuteAction = null, bool preventSOF = false) {
 			return new RelayCommand<object>(executeAction, canExecuteAction) { PreventDeepRexecution = preventSOF };
 		}
+		/// <summary>
+		/// exceptionHandler receives every exception thrown by either delegate, before
+		/// RethrowExceptions is considered. An exception it does not mark as handled is treated as
+		/// if the command had no handler.
+		/// </summary>
+		public static ICommand<T> Command<T>(Action<T> executeAction, Predicate<T> canExecuteAction, bool preventSOF, Action<CommandExceptionInfo> exceptionHandler) {
+			return new RelayCommand<T>(executeAction, canExecuteAction) {
+				PreventDeepRexecution = preventSOF,
+				ExceptionHandler = exceptionHandler
+			};
+		}
+		public static ICommand Command(Action<object> executeAction, Predicate<object> canExecuteAction, bool preventSOF, Action<CommandExceptionInfo> exceptionHandler) {
+			return new RelayCommand<object>(executeAction, canExecuteAction) {
+				PreventDeepRexecution = preventSOF,
+				ExceptionHandler = exceptionHandler
+			};
+		}
+	}
+
+	/// <summary>
+	/// Describes an exception thrown by a delegate of a command, for the exception handler of that
+	/// command.
+	/// </summary>
+	public sealed class CommandExceptionInfo {
+		internal CommandExceptionInfo(Exception exception, object parameter, bool duringCanExecute) {
+			Exception = exception;
+			Parameter = parameter;
+			DuringCanExecute = duringCanExecute;
+		}
+
+		public Exception Exception { get; private set; }
+		public object Parameter { get; private set; }
+		/// <summary>
+		/// True when the can-execute check failed, false when the command itself did. WPF repeats
+		/// the check often, for example after input, so a handler should not open a dialog for it.
+		/// </summary>
+		public bool DuringCanExecute { get; private set; }
+		/// <summary>
+		/// Set to true to keep the exception from being rethrown, whatever RethrowExceptions says.
+		/// A failed can-execute check still counts as false.
+		/// </summary>
+		public bool Handled { get; set; }
 	}
 
 	class RelayCommand<T> : ICommand<T> {
-		void ShowException(Exception ex) {
+		void ShowException(Exception ex, T parameter, bool duringCanExecute) {
+			if(ExceptionHandler != null) {
+				CommandExceptionInfo info = new CommandExceptionInfo(ex, parameter, duringCanExecute);
+				ExceptionHandler(info);
+				if(info.Handled)
+					return;
+			}
 			if(RelayCommandExt.RethrowExceptions)
 				throw new Exception(ex.Message, ex);
 		}
@@ -51,6 +101,10 @@
 
 		bool executing;
 		public bool PreventDeepRexecution;
+		/// <summary>
+		/// Null when the command has no exception handler of its own.
+		/// </summary>
+		public Action<CommandExceptionInfo> ExceptionHandler;
 
 		public RelayCommand(Action<T> executeAction, Predicate<T> canExecuteAction = null) {
 			if(executeAction == null) {
@@ -80,7 +134,7 @@
 					(canExecute == null || canExecute(parameter)) :
 					false;
 			} catch(Exception ex) {
-				ShowException(ex);
+				ShowException(ex, parameter, true);
 				return false;
 			}
 		}
@@ -94,7 +148,9 @@
 				executing = true;
 				execute(parameter);
 			} catch(Exception ex) {
-				ShowException(ex);
+				// The command still counts as executing while its exception handler runs, so the
+				// handler cannot restart a guarded command.
+				ShowException(ex, parameter, false);
 			} finally {
 				executing = false;
 			}
